The income tracker's paid invoices always cover the last 30 days, which does not suit companies that review payments weekly or quarterly. Let the host choose how many days back that figure reaches, refusing a negative number, and keep 30 when it chooses nothing.

When the income tracker is refreshed, three queries start. The open and overdue ones take only today, because they split unpaid invoices at that date. The paid one takes a start and an end, and the start is today.AddDays(-30) with the 30 written into the call. Nothing outside the method can influence it, although the repository already accepts the date and the fiscal start month from the host. The paid period is the same kind of input, so I want it beside them, as a property called PaidInvoiceDays with a backing field that starts at 30.

I considered offering the existing date filters for this figure, but those name calendar periods such as this month or last quarter, whereas the paid figure is a rolling window. A day count keeps that meaning and leaves the procedure's two date parameters as they are. The host assigns Today, FiscalStartMonth and DbConnectionString, then marks a widget dirty and refreshes. A host that never touches the new property still gets 30. Assigning it starts no query by itself, just as assigning FiscalStartMonth does not. The value is read when the paid query is next started, and the property's summary should say so.

With today at 2024-03-31, the present call asks for 2024-03-01 to 2024-03-31 whatever the company prefers. With the property left alone the dates are identical. Set to 7 it asks for 2024-03-24 to 2024-03-31, and set to 90 for 2024-01-01 to 2024-03-31. Zero is meaningful, since it gives today only. A value of -5 would put the start at 2024-04-05, after the end, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I set no upper limit; only an absurd count that runs past the earliest DateTime would fail, and it would do so in AddDays during the refresh.

The comment above the three queries states 30 days and has to follow the setting. The widget's own caption may also mention 30 days; that still has to be checked before a host picks another number. Tests should pin the default start date, a shorter and a longer window, zero, and that a rejected negative leaves the earlier value in place. They should also confirm that the open and overdue queries still receive just today.

@@ -27,6 +27,7 @@
         private readonly Lazy<IncomeTrackerModel> _incomeTrackerModel = new Lazy<IncomeTrackerModel>(() => new IncomeTrackerModel());
         private readonly Lazy<TopCustomersBySalesModel> _topCustomersBySalesModel = new Lazy<TopCustomersBySalesModel>(() => new TopCustomersBySalesModel());
         private volatile string _dbConnectionString;
+        private int _paidInvoiceDays = 30;
 
         public static InsightsRepository Instance
         {
@@ -47,6 +48,23 @@
 
         /// <summary>The first month of the company's fiscal year (1 = January).</summary>
         public int FiscalStartMonth { get; set; } = 1;
+
+        /// <summary>
+        /// How many days before today the income tracker's paid invoices start (0 = today only); used from the next
+        /// refresh of the widget on.
+        /// </summary>
+        public int PaidInvoiceDays
+        {
+            get { return _paidInvoiceDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The paid invoice period cannot be negative.");
+                }
+                _paidInvoiceDays = value;
+            }
+        }
 
         public bool IsPrintPreviewOn { get; set; }
 
@@ -179,10 +197,10 @@
                         TopCustomersBySalesModel.SetContinuationTask(StartQuery(InsightsQueryView.InsightsTopCustomersBySales, SqlQueries.TopCustomersBySalesProc, salesRange));
                         break;
                     case InsightsWidgetId.IncomeTracker:
-                        // Open and overdue: unpaid invoices due from today on and before today; paid: in the last 30 days.
+                        // Open and overdue: unpaid invoices due from today on and before today; paid: in the last PaidInvoiceDays days.
                         IncomeTrackerModelInstance.SetContinuationTask(StartQuery(InsightsQueryView.InsightsOpenInvoice, SqlQueries.OpenInvoicesProc, today));
                         IncomeTrackerModelInstance.SetContinuationTask(StartQuery(InsightsQueryView.InsightsOverdueinvoice, SqlQueries.OverdueInvoicesProc, today));
-                        IncomeTrackerModelInstance.SetContinuationTask(StartQuery(InsightsQueryView.InsightsPaid, SqlQueries.PaidInvoicesProc, today.AddDays(-30), today));
+                        IncomeTrackerModelInstance.SetContinuationTask(StartQuery(InsightsQueryView.InsightsPaid, SqlQueries.PaidInvoicesProc, today.AddDays(-PaidInvoiceDays), today));
                         break;
                 }
             }
